On Android the hardware back button has no effect on the About page: it neither steps back through pages opened from links in the web view nor closes the page, so users have to find the footer buttons. It should behave like the footer: go back in the web history while there is any, and otherwise close the page. Repeated presses while the page is closing should not pop another screen.

The page already subscribes to App.Device.OnBackButtonPressed in OnAppearing and unsubscribes in OnDisappearing, but the handler, _OnBackButtonPressed, has an empty body. The event is wired and then ignored. Meanwhile the footer offers Back through NavigateBack, which only calls webView.GoBack when webView.CanGoBack is true, and Done through ModalDone, which calls App.NavStack.PopModalAsync(true). The hardware key should use the same two actions instead of doing nothing. The app probably routes the platform back key into this event rather than popping the page itself, so that will still have to be checked on a device.

The handler will check webView.CanGoBack. If it is true, the handler calls NavigateBack. If not, it calls ModalDone. I prefer calling the public methods over calling webView.GoBack and PopModalAsync directly, so the hardware key and the footer taps cannot drift apart. The check in the handler does repeat the guard inside NavigateBack, but it is needed to choose between the two branches. I considered making the back key only navigate history and never close the page, but then a user at the root of the About content would still be stuck with a key that does nothing.

Closing from the hardware key brings out a timing problem that already exists for the Done tap. PopModalAsync(true) animates, and the back handler stays subscribed until OnDisappearing runs. A second press, or a second Done tap, during that window calls PopModalAsync again. That would pop whatever modal lies underneath, or fail if there is none. A private _isClosing flag on the page fixes this. ModalDone sets it on the first call and returns early on every later call. The page is created fresh each time it is pushed, as the settings screen does with new AboutPage(), so the flag never needs resetting. The only change a caller of ModalDone could notice is that a second call on the same instance does nothing.

For example, suppose the user follows one link in the About HTML and presses the hardware back key. Today nothing happens, and the Back panel stays visible. With the handler in place, CanGoBack is true, so NavigateBack runs and the web view returns to the original page. The property-change handler then hides pnlGoBack when CanGoBack turns false. A second press then finds CanGoBack false and calls ModalDone, which pops the page. A third press arriving before the animation ends finds _isClosing already true and does nothing, where without the flag it would issue another pop.

The file's header comment describes the page's behaviour, so it gets a sentence about the back button and the ignored repeat close. A test should pin three things. A back press with history calls GoBack and does not pop. A back press without history pops exactly once. Two ModalDone calls in a row produce one PopModalAsync.

@@ -5,7 +5,9 @@
  * follows the web view's CanGoBack and CanGoForward values. Layout is applied in OnAppearing, on
  * each rotation reported by App.Device and, on Android, once on the first size change. Device
  * events added in OnAppearing are removed in OnDisappearing, so each appearance holds one
- * subscription.
+ * subscription. The device back button goes back in the web view's history while there is any,
+ * and otherwise closes the page as Done does. Once closing has begun, further Done taps and back
+ * presses are ignored.
  */
 using System.ComponentModel;
 using System.IO;
@@ -52,8 +54,17 @@
 
 		// ---------------------------------------------------------------------------------------------------------------
 
+		// Set once the page starts closing, so a second Done tap or back press during the pop
+		// animation does not pop the modal underneath as well.
+		private bool _isClosing;
+
 		public void ModalDone()
 		{
+			if (_isClosing)
+				return;
+
+			_isClosing = true;
+
 			// Close this page as a modal
 			App.NavStack.PopModalAsync(true);
 		}
@@ -93,7 +104,14 @@
 		// Event Handlers
 		// ===========================================================================================================
 		private void _OnBackButtonPressed()
-		{ }
+		{
+			// The hardware back button walks back through the web view's history first, the same
+			// way the footer Back button does. With no history left, it closes the page like Done.
+			if (webView.CanGoBack)
+				NavigateBack();
+			else
+				ModalDone();
+		}
 
 		// -----------------------------------------------------------------------------------------------------------------------------------
 		private void _OnWebViewPropertyChanged(object sender, PropertyChangedEventArgs e)
